Page commands that swap selected objects for previews do not always give the user's selection back afterwards. If a command excludes an object that was not selected while something else was, the restore selects it anyway. If several objects are excluded and then restored one at a time, only the first returns and the rest silently drop out. Restoring should bring back exactly the objects that were really taken out, each once, whether restored singly or as a list. A list restore still ends the exclusion, an initially empty selection stays empty, and existing commands keep compiling and working unchanged.

The only memory this class has of an exclusion is m_isSelectionCleared, one boolean for any number of objects. ExcludeFromSelection sets it after calling RemoveWithoutUncapturing on whatever it is given, and RestoreSelection trusts it for whatever it is given back. The flag says that an exclusion ran against a non-empty selection. It does not say which objects left the selection, and both problems come from that gap.

The first problem is an object that was never selected. Take a selection holding A and D, and a command that excludes the list A, C. The loop asks the selection to remove C, which is not there, then removes A, and sets the flag. Restoring the list A, C then adds both, so the selection ends up as D, A, C. The user sees C selected without having picked it. The existing comment on the field promises that objects are re-added only if they were actually removed, and the present lines do not keep that promise.

The second problem is the single-object restore. With A and B selected and both excluded through the list overload, calling RestoreSelection for A adds it and sets the flag to false. The following call for B finds the flag down and adds nothing. The selection ends up as A alone, although B was taken out in the same way. Nothing signals the loss, because ShowSelection(true) still runs and the display comes back with one object fewer.

So I need a record per object, and it has to be made at the moment of removal. The members of the selection already in use here are Count, Add, RemoveWithoutUncapturing and the update pair. Comparing Count before and after the removal tells me whether the object was there, without assuming some membership test on a type I would have to look up. The list overload already reads Count after its outer BeginUpdate, so reading it inside an update is nothing new. That Count drops immediately within an update is probably so, but it should be checked against the selection class, since the whole record rests on it.

My first idea is one list of objects taken out, with restore adding only what is in it. That is too strict. m_isSelectionCleared is protected, so a derived command may set it after emptying the selection itself, and a command may hand back a replacement for the object it excluded. Today both of those get their object added. A strict list would refuse them and quietly change what such commands get.

I therefore keep two lists. m_TakenOutObjects holds what left the selection and is still due back. m_ObjectsToSkip holds what a restore must not add, either because it was not selected when it was excluded or because it has already been put back. An object in neither list is unknown to the bookkeeping, and the restore adds it while the flag is up, exactly as now. Only the cases that are known to be wrong change their outcome.

Repeated exclusion needs care. A command may well exclude the same object again while its preview is being updated. The second removal leaves Count unchanged, and a naive test would then file the object as never selected and lose it on restore. TakeOutOfSelection therefore returns early when the object is already in m_TakenOutObjects. The removal call itself still happens first, so the selection is asked to do the same thing as before.

There is a related hole when the selection becomes empty halfway. Suppose only A is selected and a command excludes A and then B in two separate calls. The second call meets an empty selection, today does nothing, and a later list restore of A, B selects B as well. I let the exclusion proceed when Count is above zero or when an exclusion is already open, so that B gets recorded as an object to skip. This means the removal can be called on an empty selection, but the present list loop can already do that once its last selected object is gone. With an empty selection and no exclusion open, the condition is still false, so nothing is flagged and nothing comes back.

For the restore, PutBackInSelection adds the object unless it is to be skipped, and reports whether the object was known. The single overload closes the exclusion when nothing is left to return, or when the object was unknown. The latter keeps the present effect for a stand-in, where one restore lowers the flag. When other objects are still outstanding, the flag now stays up, and that is what lets the second single call succeed. A derived command that reads the flag between two single restores would notice this, and it is the intended difference.

The list overload keeps its role as the final step. It lowers the flag today even on a null selection, and I leave that as it is, now dropping the records at the same time. Making it hold the exclusion open for objects missing from its list would be more symmetrical, but it would leave the flag standing after a call that currently always clears it. The single overload on a null selection keeps flag and records, so a later restore can still work.

The records must not outlive their exclusion. EndExclusion clears both lists and the flag together. BeginExclusion calls it first when the flag is down, which covers a derived class that lowers the flag directly and so leaves old entries behind. Without that, a stale entry in m_TakenOutObjects could keep the flag up after the next single restore. The flag is now raised just before the removal instead of after it. That matters only to code that reads it from within the removal, which I consider unlikely.

The signatures stay as they are, so the existing commands need no change. RotateAllCommand excludes its m_OldObjects as a list, and SizeAllWidthCommand restores m_VisibleObjects and m_OldObjects as a pair of lists. When every one of those objects was selected, each is found in m_TakenOutObjects and added back in list order, as before. The new fields and helpers are private, because derived classes already have the exclude and restore calls and should not manage the lists themselves.

Under the new lines the first example goes like this. Excluding A, C from A, D leaves Count at 2 for C, so C goes into m_ObjectsToSkip, while A lowers Count to 1 and goes into m_TakenOutObjects. Restoring A, C adds only A and gives D, A. In the second example, restoring A leaves B outstanding and the flag up, and restoring B then adds it and closes the exclusion, giving A, B. A second restore of A in between adds nothing, since A has moved to the skip list.

Tests should pin down both of those examples, with the flag checked after each single restore. They should also cover excluding the same object twice before one restore, excluding A and then B when only A is selected, and an initially empty selection that stays empty. One further case should restore an object that was never excluded while the flag is up, and expect it to be added and the flag lowered. The lookups go through List and therefore through Equals, so it is worth confirming that ObjectWithProperties compares by reference, which is probably the case.

@@ -1,10 +1,12 @@
 /*
  * Gives page-bound commands an undo point when the outline starts, a revert on cancel, and helpers
  * that swap the real selection for temporary preview objects and back again. ExcludeFromSelection
- * takes real objects out of the current selection and records this in m_isSelectionCleared.
+ * takes real objects out of the current selection, records this in m_isSelectionCleared and notes
+ * for each object whether it really was selected.
  * ShowTempObjHideSelection puts previews on the page and turns off selection display.
  * RestoreSelection removes those previews and adds the real objects back, but only when the flag
- * says they were taken out, so exclude and show calls are expected to be followed by a restore.
+ * says they were taken out, and without those that were not selected in the first place. Exclude
+ * and show calls are expected to be followed by a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         protected Page m_CurPage;
         /// <summary>
         /// Set only when ExcludeFromSelection ran against a non-empty selection. RestoreSelection
-        /// checks it so objects are re-added only if they were actually removed, and never added to
-        /// a selection that was empty to begin with.
+        /// checks it so that nothing is added to a selection that was empty to begin with. It stays
+        /// set while objects restored one at a time are still outstanding.
         /// </summary>
         protected bool m_isSelectionCleared;
+        /// <summary>
+        /// Objects that left the selection during the current exclusion and are still due back.
+        /// </summary>
+        private readonly List<ObjectWithProperties> m_TakenOutObjects = new List<ObjectWithProperties>();
+        /// <summary>
+        /// Objects a restore must not add: they were not selected when they were excluded, or they
+        /// have been put back already. Never shares an object with m_TakenOutObjects.
+        /// </summary>
+        private readonly List<ObjectWithProperties> m_ObjectsToSkip = new List<ObjectWithProperties>();
 
         protected BasePageCommand( CommandName pCommandName, Page pParent )
             : base( pCommandName )
@@ -61,6 +72,66 @@
             m_CurPage.UndoRedoStack.Revert(this);
         }
 
+        private void BeginExclusion()
+        {
+            // Records left from an exclusion that was ended through the flag alone are dropped.
+            if ( !m_isSelectionCleared )
+            {
+                EndExclusion();
+            }
+            m_isSelectionCleared = true;
+        }
+
+        private void EndExclusion()
+        {
+            m_TakenOutObjects.Clear();
+            m_ObjectsToSkip.Clear();
+            m_isSelectionCleared = false;
+        }
+
+        /// <summary>
+        /// Removes the object from the selection and notes whether it was there, which shows in the
+        /// number of selected objects.
+        /// </summary>
+        private void TakeOutOfSelection( ObjectWithProperties realObject )
+        {
+            int countBefore = CurrentSelection.Count;
+            this.CurrentSelection.RemoveWithoutUncapturing( realObject );
+            // Excluding an object again must not make it look as if it had never been selected.
+            if ( m_TakenOutObjects.Contains( realObject ) )
+            {
+                return;
+            }
+            if ( CurrentSelection.Count < countBefore )
+            {
+                m_TakenOutObjects.Add( realObject );
+                m_ObjectsToSkip.Remove( realObject );
+            }
+            else if ( !m_ObjectsToSkip.Contains( realObject ) )
+            {
+                m_ObjectsToSkip.Add( realObject );
+            }
+        }
+
+        /// <summary>
+        /// Adds the object to the selection unless it is to be skipped. Returns false for an object
+        /// that was never excluded; such an object is added as well.
+        /// </summary>
+        private bool PutBackInSelection( ObjectWithProperties realObject )
+        {
+            if ( m_ObjectsToSkip.Contains( realObject ) )
+            {
+                return true;
+            }
+            this.CurrentSelection.Add( realObject );
+            if ( !m_TakenOutObjects.Remove( realObject ) )
+            {
+                return false;
+            }
+            m_ObjectsToSkip.Add( realObject );
+            return true;
+        }
+
         protected void ShowTempObjHideSelection(ObjectWithProperties tempObject)
         {
             m_CurPage.AddTemporaryObjects( new ObjectWithProperties[]{tempObject} );
@@ -75,16 +146,22 @@
 
         protected void RestoreSelection( ObjectWithProperties realObject )
         {
-            // The flag is cleared only when the object was re-added; on a null selection it stays
-            // set.
+            // The exclusion stays open on a null selection and while other objects are still due
+            // back.
             if ( CurrentSelection!=null && m_isSelectionCleared )
             {
-                this.CurrentSelection.Add( realObject );
-                m_isSelectionCleared = false;
+                bool wasExcluded = PutBackInSelection( realObject );
+                if ( !wasExcluded || m_TakenOutObjects.Count == 0 )
+                {
+                    EndExclusion();
+                }
             }
             ShowSelection(true); 
         }
 
+        /// <summary>
+        /// Can be called once for each preview when several objects were excluded together.
+        /// </summary>
         protected void RestoreSelection( ObjectWithProperties tempObject, ObjectWithProperties realObject )
         {
             m_CurPage.RemoveTemporaryObjects( new ObjectWithProperties[]{tempObject} );
@@ -100,15 +177,19 @@
                 CurrentSelection.BeginUpdate();
                 for ( int i = 0 ; i < realObjects.Count; i++ )
                 {
-                    CurrentSelection.Add( realObjects[i] );
+                    PutBackInSelection( realObjects[i] );
                 }
                 CurrentSelection.EndUpdate();
             }
-            // Unlike the single-object overload, the flag is reset even when nothing was added.
-            m_isSelectionCleared = false;
+            // Unlike the single-object overload, this always ends the exclusion, even when nothing
+            // was added or some objects are still out.
+            EndExclusion();
             ShowSelection( true );
         }
 
+        /// <summary>
+        /// Ends the exclusion, so realObjects should hold every object that is still due back.
+        /// </summary>
         protected void RestoreSelection( IList<ObjectWithProperties> tempObjects, IList<ObjectWithProperties> realObjects )
         {
             m_CurPage.RemoveTemporaryObjects(tempObjects);
@@ -117,26 +198,27 @@
 
         protected void ExcludeFromSelection( ObjectWithProperties realObject )
         {
-            // On a null or empty selection nothing is removed and the flag keeps its value.
-            if ( CurrentSelection!=null && CurrentSelection.Count > 0 )
-            {
-                this.CurrentSelection.RemoveWithoutUncapturing( realObject );
-                m_isSelectionCleared = true;
+            // On a null or empty selection the flag keeps its value. An exclusion that has already
+            // emptied the selection still has to note that this object was not selected.
+            if ( CurrentSelection!=null && ( CurrentSelection.Count > 0 || m_isSelectionCleared ) )
+            {
+                BeginExclusion();
+                TakeOutOfSelection( realObject );
             }
         }
 
         protected void ExcludeFromSelection( IList<ObjectWithProperties> realObjects )
         {
             if ( CurrentSelection!=null ) CurrentSelection.BeginUpdate();
-            if ( CurrentSelection!=null && CurrentSelection.Count > 0 )
-            {
+            if ( CurrentSelection!=null && ( CurrentSelection.Count > 0 || m_isSelectionCleared ) )
+            {
+                BeginExclusion();
                 CurrentSelection.BeginUpdate();
                 for ( int i = realObjects.Count-1 ; i >= 0; i-- )
                 {
-                    this.CurrentSelection.RemoveWithoutUncapturing( realObjects[i] );
+                    TakeOutOfSelection( realObjects[i] );
                 }
                 CurrentSelection.EndUpdate();
-                m_isSelectionCleared = true;
             }
             if ( CurrentSelection!=null ) CurrentSelection.EndUpdate();
         }
